When the server closes a connection, its status code and reason reach only whoever made that receive call, as raw payload bytes. Expose them on the socket as CloseCode and CloseReason, readable once it starts closing, so owners and subclasses can tell why it ended.

When a close frame arrives, ReceiveAsync hands its payload back through the caller's buffer and then moves the state to Closed. Nothing in that branch looks at the payload, and the public properties around State and IsConnected say only that the socket is no longer open. Only the code that made that one call can learn why the server ended the connection, and it has to know the layout of a close payload. PooledWebSocket overrides OnEnterClosed, which is a natural moment to ask for the cause, and it has nothing to ask.

I want to decode the payload where the frame is already recognised as a close and keep the outcome in two read-only properties. The assignment has to come before SetState, because that call is what triggers the closing work, and a subclass reacting there should already find the values. Putting the fields on the receive result instead would still serve only the receiving caller. For the code I prefer a plain nullable int to an enum, since servers may use application-defined numbers that have no named member.

Take a payload of the bytes 03 E8 62 79 65. Today the caller gets a Count of 5 and the raw bytes, and the socket object keeps nothing. Afterwards the caller gets exactly the same result, while CloseCode is 1000 and CloseReason is "bye". An empty payload gives a Count of 0 in both cases, and both properties remain null, which separates "no status given" from any real code. A payload of just 03 E8 gives 1000 with an empty reason.

A single byte cannot hold a code, so it is treated like no status. The decoding reads only what was copied into the caller's buffer, so a buffer shorter than the payload cuts the reason short, and one under two bytes leaves both values null. Invalid UTF-8 produces replacement characters and does not throw, so a sloppy server cannot turn a clean close into a receive error. Tests should pin the three payloads above, a buffer segment with a non-zero offset, and that the values are already set when OnEnterClosed runs.

@@ -77,6 +77,16 @@
         public WebSocketState                               State           { get; private set; }
         public bool                                         IsConnected     => State == WebSocketState.Open;
         /// <summary>
+        /// Status code of the close frame sent by the server. Null when no close frame was received
+        /// or when it carried no code.
+        /// </summary>
+        public int?                                         CloseCode       { get; private set; }
+        /// <summary>
+        /// Reason text that came with CloseCode; empty when the server sent a code alone. It is cut
+        /// short when the buffer given to ReceiveAsync is smaller than the close payload.
+        /// </summary>
+        public string                                       CloseReason     { get; private set; }
+        /// <summary>
         /// A null collection and an empty one both count as no certificates.
         /// </summary>
         protected bool                                      HasCertificates => (Parameters.Certificates?.Count ?? 0) > 0;
@@ -516,6 +526,15 @@
                     // CheckConnected because the state is Closed.
                     if (frame.Code == WebSocketCode.Close)
                     {
+                        // The payload is a big-endian two-byte code followed by UTF-8 text, or is
+                        // empty. It is stored before the state changes, so OnEnterClosed can use it.
+                        if (2 <= result.Count)
+                        {
+                            int start   = buffer.Offset;
+                            CloseCode   = (buffer.Array[start] << 8) | buffer.Array[start + 1];
+                            CloseReason = Encoding.UTF8.GetString(buffer.Array, start + 2, result.Count - 2);
+                        }
+
                         SetState(WebSocketState.Closed);
                     }
 
